Messages published for a player go nowhere on this platform. Publishing does nothing, subscribing and unsubscribing record nothing, and checking for notifications when the app is turned on finds nothing. Make these hooks work inside the running game without contacting any service. A subscribed device should hold messages per player, up to twenty each with the oldest giving way. A check should hand the messages of the player last registered to whatever game code listens, oldest first and once each. Unsubscribing should discard everything held. Existing calls must keep working, including the device token flag.

The push notification class offers the full set of hooks, but most of them have empty bodies. SubscribeToPushNotification, UnsubscribeToPushNotification, PublishMessage and CheckForNotificationWhenAppIsTurnedOn all accept a call and leave no trace. The only state touched here is mIsDeviceTokenChanged, which CreateNewEndPoint clears. A caller that publishes a message gets no error and no effect, so game code written against these hooks silently loses everything it sends.

The class comment says that on this platform the hooks do not talk to any service, and I want to keep that true. What the class can do honestly is deliver within the running game: hold messages as they are published and hand them over when the game asks. The signatures already describe that flow. Publishing takes a player and a message, and the turned-on check is the natural moment to deliver. I therefore give the existing methods behaviour instead of adding a second set of entry points.

Delivery needs somewhere to go, because the check returns void and takes no arguments. Changing it to return a list would alter its signature, and a polling getter would only move the problem elsewhere. An event carrying the message text leaves every existing call as it is and lets any screen listen. If nobody listens, the check returns before it takes anything out, so the messages are still there for a later check once a listener is attached.

Messages are keyed by player, so the check must know whose messages to deliver. CreateNewEndPoint is the place where a player reaches this class: the sign-in code calls it with its player ID and the retrieved token. The catch is the early return when the token flag is not set. If I remembered the player only next to the line that clears the flag, a second player signing in with an unchanged token would never be noticed. The player is therefore stored before that test. With the flag false, CreateNewEndPoint("p2", token) today returns without doing anything; afterwards it remembers p2 and then returns, with the flag still false.

The flag itself behaves as before: a valid player and token with the flag set still clear it, and the two early returns stay in the same order. A player ID of "NULL" or a missing token still leaves the method before anything happens, so the previously remembered player stays. That is worth knowing at sign-out: a "NULL" ID does not make the device forget its player, while unsubscribing does stop delivery. One sign-in path asks IsDeviceTokenChanged() before going on, so whether every player switch reaches CreateNewEndPoint still has to be checked there.

Subscription is a plain switch for the device. While it is off, PublishMessage keeps nothing, and turning it off clears what was held, so resubscribing later does not bring up stale messages. The level unlocking code already calls SubscribeToPushNotification, and that call now has a meaning without any change on its side. The consequence is that anything published before the first subscription is dropped. I prefer that to holding messages for a device that has not asked for them.

Take a subscribed device registered for p1, with a listener attached, and publish "a" and then "b" for p1. Under the present code both calls and the following check do nothing, so the listener could never hear of either. With the new behaviour the check hands over "a" and then "b", and a second check straight afterwards hands over nothing. A message published for p2 in the meantime stays held until p2 is the remembered player and another check runs.

Holding messages in memory calls for a limit, since a game might publish often and check rarely. I set it at twenty per player and let the oldest go, because the most recent news is usually what a returning player cares about. Publishing m1 to m21 without a check leaves m2 to m21. Nothing is written to disk, so messages do not survive the end of the process. Saving them would create a stored format that has to be supported from then on, and that deserves its own decision.

A listener may itself publish to the same player while being notified. If the check kept draining the live queue, such a listener could keep it running forever. Instead the player's queue is taken out of the dictionary first and then walked, so a reply lands in a fresh queue and waits for the next check. The cost is that if a listener throws, the rest of that batch is lost, which I accept for in-game notices. Null IDs also matter, because a dictionary refuses a null key: publishing ignores them, and the check returns when the remembered player is null.

Tests should pin the order and the once-only delivery, the drop from twenty-one to twenty, and the separation between two players. They should also cover publishing while unsubscribed, unsubscribing with messages held, and a check with no listener followed by one with a listener. Two more cases protect the subtle parts: a player change while the token flag is false, and a listener that publishes during delivery. A last one should confirm that CreateNewEndPoint still clears the flag for a valid player and leaves it alone for "NULL".

@@ -1,4 +1,6 @@
 #region Using Statements
+using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using SEngine;
 using Amazon;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Push notification hooks; on this platform they do not talk to any service.
+    /// Messages are held in memory and handed over inside the running game.
     /// </summary>
     public class PushNotificationApple
     {
@@ -29,6 +32,19 @@
         /// </summary>
         public static PushNotificationApple mInstance = new PushNotificationApple();
         bool mIsDeviceTokenChanged;
+
+        // Most messages held for one player between two checks.
+        const int MaxPendingMessages = 20;
+
+        /// <summary>
+        /// Raised once for each held message when notifications are checked.
+        /// </summary>
+        public event Action<string> NotificationReceived;
+
+        bool mIsSubscribed;
+        // Player last passed to CreateNewEndPoint; null until one is known.
+        string mPlayerID;
+        Dictionary<string, Queue<string>> mPendingMessages = new Dictionary<string, Queue<string>>();
 
         /// <summary>
         /// Class constructor
@@ -39,10 +55,13 @@
 
         public void SubscribeToPushNotification()
         {
+            mIsSubscribed = true;
         }
 
         public void UnsubscribeToPushNotification()
         {
+            mIsSubscribed = false;
+            mPendingMessages.Clear();
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         }
 
         /// <summary>
-        /// Clears the device token changed flag for a valid player and token.
+        /// Remembers a valid player and clears the device token changed flag.
         /// </summary>
         /// <param name="_playerID">Player ID</param>
         /// <param name="_deviceToken">Device Token</param>
@@ -74,21 +93,61 @@
             {
                 return;
             }
+            // Remembered even when the token is unchanged, so a player switch is noticed.
+            mPlayerID = _playerID;
+
             if (!mIsDeviceTokenChanged)
             {
                 return;
             }
 
-            // Only the flag is cleared; no endpoint request is made here.
+            // The flag is cleared; no endpoint request is made here.
             mIsDeviceTokenChanged = false;
         }
 
+        /// <summary>
+        /// Holds a message for a player until the next check, if this device is subscribed.
+        /// </summary>
         public void PublishMessage(string _playerID, string _message)
         {
+            if (!mIsSubscribed || _playerID == null || _playerID == "NULL" || _message == null)
+            {
+                return;
+            }
+
+            Queue<string> pending;
+            if (!mPendingMessages.TryGetValue(_playerID, out pending))
+            {
+                pending = new Queue<string>();
+                mPendingMessages.Add(_playerID, pending);
+            }
+            if (pending.Count == MaxPendingMessages)
+            {
+                // The oldest message makes room for the newest.
+                pending.Dequeue();
+            }
+            pending.Enqueue(_message);
         }
 
+        /// <summary>
+        /// Hands the held messages of the remembered player to the listeners, oldest first.
+        /// </summary>
         public void CheckForNotificationWhenAppIsTurnedOn()
         {
+            Action<string> listeners = NotificationReceived;
+            Queue<string> pending;
+            if (!mIsSubscribed || mPlayerID == null || listeners == null
+                || !mPendingMessages.TryGetValue(mPlayerID, out pending))
+            {
+                return;
+            }
+
+            // Taken out first, so a message published by a listener waits for the next check.
+            mPendingMessages.Remove(mPlayerID);
+            foreach (string message in pending)
+            {
+                listeners(message);
+            }
         }
     }
 }
